The after-damage handler of the damage-improving buff decides everything in one long body. The verdict on the target's HP ratio and the verdict on the two battlers' HP share a single flag named after only one of them, and a failed ratio check still falls through to the HP comparison. That makes it hard to see which condition blocked the bonus, or to add another safely. Each condition should stand by itself, with the scaling apart from them, and the first failed condition should settle the matter. Which hits are improved, and by how much, must stay exactly the same.

The handler for counted damage does four jobs in a row: it filters on damage type, rolls the chance, judges two HP conditions, and scales the damage. The first two leave early when they fail. The HP conditions work differently. They write into a local called hpCompResult that starts as true, and the scaling hangs on that local at the very end. So one method uses two styles of refusal, and a reader has to carry the flag through both sign-driven blocks to learn what it means.

The name makes this worse. hpCompResult sounds like the result of comparing the two battlers' HP, which is what hpCompValue controls. Yet the threshold block, which only looks at the target's own HPRatio, writes to it as well. Nothing in the final test tells the two apart. Anyone adding a third condition has to remember to touch the same flag and never to set it back to true, because the code relies on it only ever going from true to false.

Take a threshold of -3000, an hpCompValue of -1, and a target at an HPRatio of 0.5. The ratio scales to 5000, which is greater than 3000, so the flag goes false. The present code still goes on to compare battler.HP with target.HP, although no outcome there can matter any more. The damage is left alone. With separate checks the ratio check answers false, the comparison never starts, and the damage is left alone just the same.

Now a hit that qualifies: threshold 3000, hpCompValue 1, a target at 0.4 with 400 HP and a buff holder with 500 HP. The ratio scales to 4000, which is not below 3000, and 500 is not below 400, so both conditions hold. If the damage is 1000 and up works out at 0.2, the result is (int)(1000 * 1.2), or 1200. Both shapes reach that same expression with the same inputs, so the number does not move.

I want one method per condition: CheckDamageType, CheckHPThreshold and CheckHPComparison, each returning a bool, plus ImproveDamage for the arithmetic. The handler then reads as a short sequence of questions followed by one action. I leave the chance roll inline, since it is already a single call with a plain early return and wrapping it would add a name without adding meaning.

The smaller alternative is to keep one method and turn each flag assignment into a return. That would remove the flag, but the two sign conventions would still sit in one body beside the scaling, and the next condition would land in the same heap. I also consider folding both HP conditions into one helper that takes a signed setting and two values. I reject that because the ratio check compares a scaled ratio with the magnitude of the setting, while the other uses only the sign and compares two HP values. A shared helper would have to convert between number types and hide the difference the comments take care to explain.

Order matters more than it seems. The type filter comes before ProJudge today, and the HP conditions come after it. ProJudge is probably backed by a random source shared across the battle, so moving the cheap HP checks ahead of it would change how many rolls are taken and could shift later outcomes. I therefore keep the sequence of type, chance, ratio, comparison, and put a short comment at the HP step so that nobody reorders it for speed.

I also keep the comparisons in their refusing form. Each block asks whether the value is on the wrong side and returns false if so, and falls out to true otherwise. Rewriting them as direct passing tests with the opposite operators looks tidier, but it would give a different answer if the ratio were ever not a number. Equality keeps passing too: a scaled ratio of exactly 3000 satisfies both -3000 and 3000, and equal HP satisfies either sign of hpCompValue. A zero setting enters neither branch and so still passes.

For parameters, the HP helpers take the AfterCountDamageArgs and read Bout.Target themselves, just as the handler does now, and the comparison also receives the event sender as the battler. The target can then be read twice for one hit. That should be harmless as long as the property is a plain read, which it probably is, though it is worth a glance.

Outside this class nothing needs to follow. BuffType builds the buff through its parameterless constructor, and that stays available. The new methods are private by default, like the handler itself. The comment about the multiple being read at event time remains true, because ImproveDamage runs during the event, so it moves along with the arithmetic.

A test should pin down the results rather than the shape. With a chance that always succeeds, I would cover negative, positive and zero for each setting, including exact equality, and check that damage changes only when both conditions hold. The case where only the ratio fails and the one where only the comparison fails deserve their own assertions, since the shared flag is what blurs them today. A mismatched damage type and DamageType.ANY complete the set, and the 1000 to 1200 case fixes the arithmetic.

@@ -39,20 +39,33 @@
 				return;
 			}
 			var args = (AfterCountDamageArgs)e.Args;
-			if (damageType != DamageType.ANY)
+			if (!CheckDamageType(args))
 			{
-				if (!DamageTypes.HasType(damageType, args.Skill.DamageType))
-				{
-					return;
-				}
+				return;
 			}
 			if (!BattleUtil.ProJudge(succPro))
 			{
 				return;
 			}
-			var battler = e.Sender;
+			// The HP checks stay behind the roll, so the number of rolls does not depend on HP.
+			if (CheckHPThreshold(args) && CheckHPComparison(e.Sender, args))
+			{
+				ImproveDamage(args);
+			}
+		}
+
+		bool CheckDamageType(AfterCountDamageArgs args)
+		{
+			if (damageType == DamageType.ANY)
+			{
+				return true;
+			}
+			return DamageTypes.HasType(damageType, args.Skill.DamageType);
+		}
+
+		bool CheckHPThreshold(AfterCountDamageArgs args)
+		{
 			var target = args.Bout.Target;
-			bool hpCompResult = true;
 			// The threshold is in ten-thousandths of the HP ratio, and its sign sets the
 			// direction. Example: -3000 passes only while the target's HPRatio * 10000 is at most
 			// 3000, 3000 passes only while it is at least 3000, and 0 skips the check.
@@ -60,16 +73,22 @@
 			{
 				if (target.HPRatio * 10000 > -threshold)
 				{
-					hpCompResult = false;
+					return false;
 				}
 			}
 			else if (threshold > 0)
 			{
 				if (target.HPRatio * 10000 < threshold)
 				{
-					hpCompResult = false;
+					return false;
 				}
 			}
+			return true;
+		}
+
+		bool CheckHPComparison(Battler battler, AfterCountDamageArgs args)
+		{
+			var target = args.Bout.Target;
 			// The sign again picks the direction: negative needs the buff holder's HP to be no
 			// higher than the target's, positive needs it to be no lower, and zero skips the
 			// check.
@@ -77,25 +96,27 @@
 			{
 				if (battler.HP > target.HP)
 				{
-					hpCompResult = false;
+					return false;
 				}
 			}
 			else if (hpCompValue > 0)
 			{
 				if (battler.HP < target.HP)
 				{
-					hpCompResult = false;
+					return false;
 				}
 			}
-			if (hpCompResult)
-			{
-				// The multiple is read at event time, not in SubInit. Example: damage 1000 with an
-				// up of 0.2 becomes (int)(1000 * 1.2) = 1200.
-				var multiple = (int)GetStatusValue(BuffStatusType.DAM_IMPROVING_MULTIPLE);
-				var up = multiple * BattleUtil.PCT2Float(this.damImprovingPct);
-				var currValue = (int)(args.Damage * (up + 1));
-				args.ChangeDamage(currValue);
-			}
+			return true;
+		}
+
+		void ImproveDamage(AfterCountDamageArgs args)
+		{
+			// The multiple is read at event time, not in SubInit. Example: damage 1000 with an
+			// up of 0.2 becomes (int)(1000 * 1.2) = 1200.
+			var multiple = (int)GetStatusValue(BuffStatusType.DAM_IMPROVING_MULTIPLE);
+			var up = multiple * BattleUtil.PCT2Float(this.damImprovingPct);
+			var currValue = (int)(args.Damage * (up + 1));
+			args.ChangeDamage(currValue);
 		}
 	}
 }
